The pick-list builder base accepts a choice between building a template and building a normal list, the latter with optional origin template and order ids, and then discards it. Every derived builder has to work out for itself which of the two opposing calls came last and whether earlier ids still count. We want derived builders to be able to read the current choice and its ids from the base. The last call should win, stale ids should never survive a switch to template, and a newly started pick list should begin undecided. Existing chains must keep working as they do.

AsTemplate and NotAsTemplate are two answers to one question, yet the base treats them as unrelated no-ops. NotAsTemplate takes originTemplateId and orderId, drops both and returns the instance; its comment says overriding code must decide how they relate to AsTemplate. AsTemplate just returns the instance. So the rule that one call cancels the other exists nowhere in the base, and each derived builder has to supply it.

That rule is easy to get half right. A subclass that stores the ids in its NotAsTemplate override and sets a flag in its AsTemplate override may forget to clear the ids in the second one. The settings would then describe a template that still points at an origin template. The mistake comes from the pairing of the two methods, and the pairing belongs to the base, so the base is the right place to settle it.

I want the base to remember three values that derived classes can read: IsTemplateRequested, RequestedOriginTemplateId and RequestedOrderId. The flag is a nullable bool, because "nobody has chosen" differs from "explicitly not a template", and a subclass may want its own default in the first case. The getters are protected and the setters private, so the values change only through the builder calls and the public surface gains nothing.

Take a chain that calls NotAsTemplate(7, 12) and then AsTemplate(). Under the present lines both calls return the instance, and the base knows neither the 7, the 12 nor which call came last. Under the new lines the first call leaves false, 7 and 12, and the second leaves true, null and null. In the opposite order, AsTemplate() followed by NotAsTemplate() with no arguments ends at false with both ids null. A second NotAsTemplate replaces both ids as well, so NotAsTemplate(7, 12) followed by NotAsTemplate(8) leaves 8 and null, not a mix of the two calls.

Create needs attention too. It takes the warehouse, user and name, so it is probably where a chain starts, and one builder instance could be asked to start a second list. Without a reset, a template choice from the first list would leak into the second. Setting all three values back to null in Create makes each list start undecided. The warehouse, user and name themselves stay the subclass's business, as the comment there already says.

I considered recording every option in the base, but that would turn a thin skeleton into a second settings object and duplicate what subclasses store. The template pair is different because two methods write one piece of state. I also considered making the three properties virtual and leave that out: a subclass that wants another rule can override the methods, and overridable state would only blur who owns it. I do not validate the ids either. They are kept exactly as passed, since the base has no basis for calling one wrong.

The remembered state is only right if overrides pass the call on. The existing PicklistBuilder already ends its NotAsTemplate override with the base call, so that half works as it stands. Whether its AsTemplate and Create overrides do the same still has to be checked before it starts reading the new properties. Until then nothing changes for it, because all three methods still return the same instance and the new values are only there to be read. The opening comment of the file has to change with this: it claims that nothing is stored and that every member is virtual, and neither would hold any more. It should also state the base-call requirement.

A test needs a small derived class that exposes the three values. It should pin down that they are all null on a fresh builder, that each order of the two calls gives the results above, that a second NotAsTemplate leaves no id from the first, and that Create after either choice brings back three nulls. It should also assert that each call returns the same instance, since chaining depends on that.

@@ -1,9 +1,11 @@
 /*
  * Provides a fluent pick-list builder whose methods accept their arguments and hand back the same
- * instance without storing anything. Every member is virtual, so a derived class decides what each
- * call records and which values reach the settings it produces. Calls a subclass does not override
- * keep the chain going but have no effect. Because Create returns this as IPickListBuilderType,
- * this class must also be usable through that interface.
+ * instance. Only the choice between AsTemplate and NotAsTemplate is remembered here, for derived
+ * classes to read; no other argument is stored. Every method is virtual, so a derived class decides
+ * what each call records and which values reach the settings it produces. Overrides of Create,
+ * AsTemplate and NotAsTemplate must call the base method to keep the remembered choice right. Other
+ * calls a subclass does not override keep the chain going but have no effect. Because Create
+ * returns this as IPickListBuilderType, this class must also be usable through that interface.
  */
 using Catel;
 using Catel.Data;
@@ -23,6 +25,29 @@
     /// <seealso cref="IPickListBuilderStart" />
     public abstract class PickListBuilderBase : IPickListBuilder
     {
+        #region Instance properties
+
+        /// <summary>
+        /// Gets the last choice between <see cref="AsTemplate" /> (true) and
+        /// <see cref="NotAsTemplate" /> (false), or null if neither was called since
+        /// <see cref="Create" />.
+        /// </summary>
+        protected bool? IsTemplateRequested { get; private set; }
+
+        /// <summary>
+        /// Gets the origin template id of the last <see cref="NotAsTemplate" /> call, or null if
+        /// none was given or the choice has changed since.
+        /// </summary>
+        protected int? RequestedOriginTemplateId { get; private set; }
+
+        /// <summary>
+        /// Gets the order id of the last <see cref="NotAsTemplate" /> call, or null if none was
+        /// given or the choice has changed since.
+        /// </summary>
+        protected int? RequestedOrderId { get; private set; }
+
+        #endregion Instance properties
+
         #region Instance methods
 
         /// <inheritdoc />
@@ -106,14 +131,21 @@
         /// <inheritdoc />
         public virtual IPickListBuilder NotAsTemplate(int? originTemplateId = default, int? orderId = default)
         {
-            // Both optional ids default to null and are discarded here; overriding code must
-            // decide how they relate to AsTemplate.
+            // Replaces an earlier AsTemplate or NotAsTemplate call as a whole. The ids are kept as
+            // passed and are not checked here.
+            IsTemplateRequested = false;
+            RequestedOriginTemplateId = originTemplateId;
+            RequestedOrderId = orderId;
             return this;
         }
 
        /// <inheritdoc />
         public virtual IPickListBuilder AsTemplate()
         {
+            // The ids belong to NotAsTemplate only, so they must not outlive the switch.
+            IsTemplateRequested = true;
+            RequestedOriginTemplateId = null;
+            RequestedOrderId = null;
             return this;
         }
 
@@ -139,7 +171,11 @@
         public virtual IPickListBuilderType Create(int warehouseId, int userId, string name)
         {
             // The warehouse, user and name passed here are not validated or kept, so a subclass
-            // must capture them if the built settings need them.
+            // must capture them if the built settings need them. The template choice is reset so
+            // that it cannot leak from one pick list into the next.
+            IsTemplateRequested = null;
+            RequestedOriginTemplateId = null;
+            RequestedOrderId = null;
             return this;
         }
 
